Make skipping a node cheaper when folding over a syntax tree. Today each skipper for expressions, statements, case branches, case-else branches and type definitions is a purely curried function. A fold that already holds both the node and the state still has to fetch an identity function and then call it, just to get the same state back. Skipped nodes can make up most of a walk, so that detour adds up. Supplying node and state together should return the state directly. Results, the shared instances, and callers that supply only the node must keep working unchanged, still without allocating.

The skippers exist so that a caller can ignore a node kind. Each is declared as a plain FSharpFunc from a node to an FSharpFunc<a, a>, and the file header describes the consequence: a skipper ignores its node and returns an identity function, which hands the state back. Doing nothing therefore takes two steps, one to obtain the identity and one to run it. Neither step computes anything.

That cost lands where it matters. A folder is asked about every node of the kinds it covers, and expressions and statements are usually the most numerous nodes in a source tree. The rest of the program builds identity contexts over states such as FSharpList<Identifier>, so there are walks in which most callbacks are probably skippers. For those walks, the do-nothing path is the hot path.

F# already has a convention for this. When a curried function is applied to two arguments at once, FSharpFunc.InvokeFast first tests whether the function object is an OptimizedClosures.FSharpFunc with two arguments. If it is, both arguments go into one virtual call. If it is not, InvokeFast calls Invoke with the first argument and then calls Invoke on the result. The skippers derive directly from the curried FSharpFunc, so that test always fails for them and the slow branch is taken.

Take ExpressionSkipper<int>.Instance with some expression e and the state 5. Under the present declaration, InvokeFast makes the type test, fails it, calls Invoke(e) to get the shared identity, and calls that with 5 to get 5. Under the new declaration, the test succeeds and Invoke(e, 5) returns 5. The answer is the same, with one virtual call where there were two, and the identity's static field is never read.

With a reference-type state the gain is probably a little larger. For StatementSkipper<FSharpList<Identifier>>, the runtime shares generic code across reference types, so reaching StatementIdentity<a>.Instance can need a lookup through the generic context before the second call. The direct form avoids that lookup. It returns the list it was given, so the caller gets the very same object back, exactly as it does through the identity.

I put the direct form in one abstract base, StatePreservingFolder<n, a>, and derive the five skippers from it. Writing the two-argument method into each skipper would also work, but that means five copies of a body that only returns its state. The rule that a skipper never changes the state belongs in one place, and I seal the method there so that no skipper can depart from it.

The base has one trap to close. The one-argument Invoke that comes with the optimized closure class builds a new closure over the node each time it is called. If a skipper ever lost its own override, it would still compile and still give correct results, but it would allocate for every skipped node. That would break the promise in the file header that a skipped node costs no allocation.

For that reason I redeclare the one-argument Invoke as abstract in the base. Each skipper then has to provide its own version or fail to compile, which turns a silent performance regression into a build error. The existing overrides meet this requirement as they stand, so partial application keeps returning the shared identities and the curried route behaves as before.

Another option is to fold the separate identity classes into IdentityFunction, so that call sites see fewer types. I decide against it. It would still leave two calls per skipped node, and it would change which object a partial application returns. The paired identities still have a job whenever somebody supplies a node without the state, so they stay. Only the comments on their instances need to change, because they say every skipper call hands them out.

Compatibility should hold because the optimized closure type is itself a subclass of the curried FSharpFunc. A skipper instance can still be passed wherever an FSharpFunc<Expression, FSharpFunc<c, c>> or one of its siblings is expected. The class names, the type parameter and the Instance fields keep their shape. The skippers are internal, so nothing about their ancestry reaches the public surface.

The skippers are marked Serializable, and that attribute is not inherited. A base class without it would make serialising a skipper fail, so the new base carries it too. The base holds no fields, which means there is no extra state to write. The F# closure class underneath should be serialisable as well, since multi-argument F# closures rely on it, but this is worth checking on the target framework.

There is a limit to the gain. Code that writes Invoke(node).Invoke(state) out by hand keeps taking the two-step route, and only callers that go through InvokeFast, or through the two-argument method itself, get the shortcut. Other parts of the program already override a two-argument Invoke, so the convention is in use there. Whether the tree walk applies its callbacks through InvokeFast is likely but still has to be confirmed. If it does not, this change is harmless but brings the walk no benefit.

The type test itself does not become free. It now climbs from the skipper through StatePreservingFolder to the optimized closure class before it matches, where today it climbs the whole chain and finds nothing. I expect the two to cost about the same, and the saving comes from the call and the field read that no longer happen. I would want a benchmark over a large tree before attaching a figure to it.

Tests should pin down both routes for all five skippers. InvokeFast with state 5 must return 5, and with a list state it must return the same reference. The one-argument call must return the same identity object on two successive calls, which guards against the allocating default. A check that each Instance is an optimized two-argument closure would catch a skipper slipping back to the plain curried base, because no result would ever reveal that.

@@ -2,10 +2,11 @@
  * Gives the syntax folder its constructor, which stores one curried callback per syntax node kind,
  * and a ToString that prints the folder using F# structured formatting. Also defines skipper and
  * identity function objects. Each skipper ignores the node it is given and returns an identity
- * function, which hands the accumulated state back unchanged. A caller can pass a skipper's
- * Instance for any node kind it does not care about, and folding over such a node then leaves the
- * state exactly as it was. Every skipper and identity class shares one static instance per type
- * argument, so a skipped node costs no allocation.
+ * function, which hands the accumulated state back unchanged. When the node and the state are
+ * supplied together, the skipper returns the state directly and the identity function is not
+ * involved. A caller can pass a skipper's Instance for any node kind it does not care about, and
+ * folding over such a node then leaves the state exactly as it was. Every skipper and identity
+ * class shares one static instance per type argument, so a skipped node costs no allocation.
  */
 using System;
 using System.Collections.Immutable;
@@ -214,11 +215,42 @@
         }
 
         /// <summary>
+        /// Common base of the skippers below. A fold normally holds the node and the state at the
+        /// same moment. Deriving from the optimized two-argument closure lets InvokeFast pass both
+        /// in a single virtual call, where a plain curried function needs one call to obtain the
+        /// identity and a second one to apply it.
+        /// </summary>
+        [Serializable]
+        internal abstract class StatePreservingFolder<n, a> : OptimizedClosures.FSharpFunc<n, a, a>
+        {
+            /// <summary>
+            /// There is nothing to set up: a skipper holds no data of its own.
+            /// </summary>
+            protected StatePreservingFolder()
+            {
+            }
+
+            /// <summary>
+            /// The curried form, for callers that supply the node alone. It is made abstract again
+            /// because the inherited version allocates a closure over the node on every call. Each
+            /// skipper has to return a shared identity instead.
+            /// </summary>
+            public abstract override FSharpFunc<a, a> Invoke(n node);
+
+            /// <summary>
+            /// The direct form. The node is never read and the state itself is returned, so
+            /// ExpressionSkipper&lt;int&gt;.Instance.Invoke(e, 5) returns 5 for any e.
+            /// </summary>
+            public sealed override a Invoke(n node, a state) => state;
+        }
+
+        /// <summary>
         /// Skips expressions: whatever Expression it is given, folding it leaves the state
-        /// unchanged.
-        /// </summary>
-        [Serializable]
-        internal sealed class ExpressionSkipper<a> : FSharpFunc<Expression, FSharpFunc<a, a>>
+        /// unchanged. IdentityFunction is needed only when the expression is supplied without the
+        /// state.
+        /// </summary>
+        [Serializable]
+        internal sealed class ExpressionSkipper<a> : StatePreservingFolder<Expression, a>
         {
             /// <summary>
             /// Because static fields are per closed generic type, ExpressionSkipper&lt;int&gt; and
@@ -263,10 +295,11 @@
 
         /// <summary>
         /// Skips statements: any Statement leaves the state unchanged, just as ExpressionSkipper
-        /// does for expressions.
-        /// </summary>
-        [Serializable]
-        internal sealed class StatementSkipper<a> : FSharpFunc<Statement, FSharpFunc<a, a>>
+        /// does for expressions. StatementIdentity is needed only when the statement is supplied
+        /// without the state.
+        /// </summary>
+        [Serializable]
+        internal sealed class StatementSkipper<a> : StatePreservingFolder<Statement, a>
         {
             /// <summary>
             /// One shared instance per type argument; Instance is what gets passed as the statement
@@ -293,7 +326,8 @@
         internal sealed class StatementIdentity<a> : FSharpFunc<a, a>
         {
             /// <summary>
-            /// Single cached instance per type argument, handed out by every StatementSkipper call.
+            /// Single cached instance per type argument, handed out by every StatementSkipper call
+            /// that receives the statement alone.
             /// </summary>
             internal static readonly StatementIdentity<a> Instance = new StatementIdentity<a>();
 
@@ -310,9 +344,10 @@
 
         /// <summary>
         /// Skips a case branch: the Case node is ignored and the state is returned as it came in.
-        /// </summary>
-        [Serializable]
-        internal sealed class CaseSkipper<a> : FSharpFunc<Case, FSharpFunc<a, a>>
+        /// CaseIdentity is needed only when the branch is supplied without the state.
+        /// </summary>
+        [Serializable]
+        internal sealed class CaseSkipper<a> : StatePreservingFolder<Case, a>
         {
             /// <summary>
             /// One shared instance per type argument, used as the case callback when case branches
@@ -338,7 +373,8 @@
         internal sealed class CaseIdentity<a> : FSharpFunc<a, a>
         {
             /// <summary>
-            /// Cached once per type argument and reused by every CaseSkipper call.
+            /// Cached once per type argument and reused by every CaseSkipper call that receives the
+            /// branch alone.
             /// </summary>
             internal static readonly CaseIdentity<a> Instance = new CaseIdentity<a>();
 
@@ -353,10 +389,11 @@
         }
 
         /// <summary>
-        /// Skips a case-else branch, leaving the state as it was.
-        /// </summary>
-        [Serializable]
-        internal sealed class CaseElseSkipper<a> : FSharpFunc<CaseElse, FSharpFunc<a, a>>
+        /// Skips a case-else branch, leaving the state as it was. CaseElseIdentity is needed only
+        /// when the branch is supplied without the state.
+        /// </summary>
+        [Serializable]
+        internal sealed class CaseElseSkipper<a> : StatePreservingFolder<CaseElse, a>
         {
             /// <summary>
             /// One shared instance per type argument, to pass as the case-else callback.
@@ -381,7 +418,8 @@
         internal sealed class CaseElseIdentity<a> : FSharpFunc<a, a>
         {
             /// <summary>
-            /// Single instance per type argument, reused by each CaseElseSkipper call.
+            /// Single instance per type argument, reused by each CaseElseSkipper call that receives
+            /// the branch alone.
             /// </summary>
             internal static readonly CaseElseIdentity<a> Instance = new CaseElseIdentity<a>();
 
@@ -396,10 +434,11 @@
         }
 
         /// <summary>
-        /// Skips type definitions, leaving the state unchanged.
-        /// </summary>
-        [Serializable]
-        internal sealed class TypeDefinitionSkipper<a> : FSharpFunc<TypeDefinition, FSharpFunc<a, a>>
+        /// Skips type definitions, leaving the state unchanged. IdentityFunction is needed only
+        /// when the type definition is supplied without the state.
+        /// </summary>
+        [Serializable]
+        internal sealed class TypeDefinitionSkipper<a> : StatePreservingFolder<TypeDefinition, a>
         {
             /// <summary>
             /// Shared instance per type argument, to pass as the type definition callback.
